The outbound transfer tests repeat long call chains wherever only one detail differs. Both date-window checks rebuild the full paging call just to read the bill codes. Both scan inserts spell out the whole u_tmtake row to change only its id and clothingid. Cases should state just their inputs, so new date pairings or scan ids are easy to add and easy to review. Nothing that is checked should change.

In the GetPageOutindent fact, the two date-window assertions each build `Col(da.GetPageOutindent(db, Page(), P(...)).Data, "code")` around a filter pair. The only thing that differs between them is the four filter strings: "set_date_begin"/"crdate_end" in one and "set_date_end"/"crdate_begin" in the other. The comment above them explains that the pairings are opposites, but the noise of the call chain makes that hard to see when reading the lines. Adding another window means copying the whole chain again.

ScanRecords has the same shape. The two `da.inserttmtake` calls build identical anonymous objects with code "OI1", nums 1, d_nums 1, `DateTime.Now` and update_name "扫描". They differ only in id ("T1" vs "T2") and clothingid ("A1" vs "Q1"). Those two values are the whole point of the pair, because one clothingid matches a bill line and one does not. They are buried in the middle of a long initializer.

I want two small private helpers in the test class. The first takes the filter strings as `params string[]` and returns the comma-joined codes from a fresh page query. The second takes an id and a clothingid and returns what `inserttmtake` returns for the standard OI1 scan row. I keep the first GetPageOutindent call as it is, because it needs the whole page result to look at `set_depotid`, `skus` and the missing skus key on the second row. Only the two date-window checks use the codes helper. For the scan helper I keep the anonymous type's property names and order exactly as they are now, using `new { id, code = "OI1", ..., clothingid }`. Whatever `inserttmtake` reads by property name therefore sees the same row. I declare the helper as returning int, because the facts compare its result with the int literals 1 and 0 as an affected row count. That should still be checked against the real signature of `inserttmtake`. Passing a `string[]` to `P` relies on `P` accepting a params array, which its use here, always with four strings, does not settle.

No assertion is dropped or loosened. With filters "set_date_begin", "2026-06-02", "crdate_end", "2026-06-05", both the old chain and `Codes(...)` return "DB004". With "set_date_end", "2026-06-03", "crdate_begin", "2026-06-01", both return "DB001". `Scan("T1", "A1")` still inserts one row and yields 1, and `ExistsItem` then turns true. `Scan("T2", "Q1")` yields 0 without an exception. The later `edittmtake` check still reads row T1, whose id is unchanged.

The helpers sit between the GetPageOutindent and ScanRecords facts, next to the code that first uses them. Each gets a short comment saying what it fixes, so a reader of ScanRecords knows the row is always bill OI1 with one unit scanned. The existing comments in both facts stay accurate as written.

@@ -28,8 +28,20 @@
             // A begin filter on set date combines with an end filter on creation date: the
             // 2026-06-02 to 2026-06-05 window drops DB001, while the opposite pairing on the next
             // line keeps only DB001.
-            Assert.Equal("DB004", Col(da.GetPageOutindent(db, Page(), P("set_date_begin", "2026-06-02", "crdate_end", "2026-06-05")).Data, "code"));
-            Assert.Equal("DB001", Col(da.GetPageOutindent(db, Page(), P("set_date_end", "2026-06-03", "crdate_begin", "2026-06-01")).Data, "code"));
+            Assert.Equal("DB004", Codes("set_date_begin", "2026-06-02", "crdate_end", "2026-06-05"));
+            Assert.Equal("DB001", Codes("set_date_end", "2026-06-03", "crdate_begin", "2026-06-01"));
+        }
+
+        // Codes of the outbound bills on the first page for the given filter name/value pairs.
+        private string Codes(params string[] filters)
+        {
+            return Col(da.GetPageOutindent(db, Page(), P(filters)).Data, "code");
+        }
+
+        // Records one scanned unit of clothingid against bill OI1 and returns the affected row count.
+        private int Scan(string id, string clothingid)
+        {
+            return da.inserttmtake(db, new { id, code = "OI1", nums = 1, d_nums = 1, update_date = DateTime.Now, update_name = "扫描", clothingid });
         }
 
         [Fact]
@@ -49,8 +61,8 @@
             Assert.False(da.ExistsItem(db, "OI1", "A1"));
             // inserttmtake returns the affected row count: 1 for A1 and 0 for Q1, so an unmatched
             // clothingid is skipped without an exception.
-            Assert.Equal(1, da.inserttmtake(db, new { id = "T1", code = "OI1", nums = 1, d_nums = 1, update_date = DateTime.Now, update_name = "扫描", clothingid = "A1" }));
-            Assert.Equal(0, da.inserttmtake(db, new { id = "T2", code = "OI1", nums = 1, d_nums = 1, update_date = DateTime.Now, update_name = "扫描", clothingid = "Q1" }));
+            Assert.Equal(1, Scan("T1", "A1"));
+            Assert.Equal(0, Scan("T2", "Q1"));
             Assert.True(da.ExistsItem(db, "OI1", "A1"));
             // The quantity is passed as a string, and the row is matched by clothing_id K1 (the id
             // looked up for A1 above) within bill OI1; the check reads nums and update_name back
